The data format of a submit-form action is encoded in three bits of the flags number, and DataFormat spells those bits out as bare numbers in both its getter and its setter. The getter buries the precedence between them in nested else blocks, and every setter case clears or sets each of the three bits by hand, so one slip would leave two formats selected at once. Make the format handling state each bit once and read plainly. Reported formats, resulting flag values and all unrelated bits must stay exactly as they are.

DataFormat translates between an enum and three bits of one integer: 4 means HTML, 32 means XFDF, 256 means Pdf, and none of the three means FDF. That mapping is a single small fact, yet it is written out many times. The getter tests each number, and each of the four setter cases mentions all three numbers again, so the literals 4, 32 and 256 appear in twelve setter statements besides the three tests.

The setter is where the repetition carries a risk. The invariant is that a chosen format leaves exactly its own bit set, or no bit at all for FDF. A comment says only that each case leaves at most one of the bits set; the rest has to be worked out by reading three statements per case and checking that two of them clear and one sets, or that all three clear for FDF. If a tilde went missing in one case, the result would still compile and would look much like its neighbours, but the flags could then claim two formats.

The getter has a milder problem. It starts with a local already set to FDF, then descends through three levels of if and else, and at the innermost else assigns FDF again. The logic is really a short list of checks in priority order with a fallback, and the nesting hides that. The comment above the checks has to explain an order that the layout could show by itself.

I want one place that names the three bits and their union. Private constants fit best: HtmlFormatBit, XfdfFormatBit and PdfFormatBit hold the numbers, and FormatBits is built from them with a bitwise or, so the union cannot drift from its parts. They are compile-time values and private, so nothing outside the class gains a name to depend on, and the numbers that end up in the flags are the same ones as before.

With the union available, each setter case becomes a single statement: clear FormatBits, then or in the one bit that belongs to the format. FDF only clears. The invariant is now visible in the shape of the expression, because whatever combination was there before is wiped before the new bit goes in. The order is safe, since the clearing always happens inside the parentheses, ahead of the or.

A tempting shortcut is to clear the union once ahead of the switch and let the cases only add their bit. I decide against it because the switch has no default case. A value cast from some other integer matches nothing today and leaves the local flags number alone; clearing up front would turn such a value into FDF without a word. Keeping the clearing inside each case preserves that corner exactly, at the cost of repeating one short expression four times.

I also consider casting the enum straight to its bit, which would remove the switch altogether. That would tie the numeric values of PdfSubmitDataFormat to the flag layout, and I would have to check how that enum is declared before trusting it. Changing its values to fit could disturb other code, so the explicit switch is the more honest form. A lookup table would be heavier than four cases deserve.

For the getter I return as soon as a bit matches: Pdf first, then XFDF, then HTML, and FDF at the end. The local variable and the duplicate FDF assignment are no longer needed. The order of the tests must not move, because flags read from an existing document may carry more than one format bit, and the present code resolves that from the highest bit down. The comment describing this precedence remains true, so I keep its wording, including the numbers in its example.

Two values show that reading is unaffected. With flags 292, which is 256 plus 32 plus 4, the present getter takes the first branch and reports Pdf; the new one returns Pdf from its first check. With flags 36, the present getter fails the 256 test, passes the 32 test in the nested block and reports XFDF; the new one skips the first check and returns XFDF from the second. With flags 1 no test passes in either form, and the answer is FDF.

Writing deserves the same check with mixed bits. Take flags 321, which is 256 plus 64 plus 1, and assign XFDF. The present case clears 4 and stays at 321, sets 32 to reach 353, then clears 256 and ends at 97. The new statement masks out 292, leaving 65, and adds 32, which again gives 97. Assigning HTML to flags 37 gives 5 both ways: today 4 is already set and 32 is cleared, while the new form drops to 1 and adds 4. The bits worth 64 and 1 survive because they lie outside the union.

High bits matter too, as the integer may hold more than the options known here. The complement of FormatBits is a full-width int with only three bits clear, so a flag such as 65536 passes through untouched, just as it does when 4, 32 and 256 are cleared one after another. Assigning FDF to 65792 therefore yields 65536 in both versions. I deliberately do not write the mask as a positive literal, since that would have to list every bit to keep and could lose some of them.

A test should pin the equivalence rather than the layout of the code. For each of the eight combinations of the three format bits, with and without an unrelated bit such as 64, it should assign each of the four formats and compare the stored flags with the expected number, then read the format back. It should also read the combinations without assigning, to fix the precedence, and assign one value outside the enum to confirm that the format bits are left as they were. Callers need no change, since the property keeps its type and its results.

@@ -14,6 +14,12 @@
 {
 	public class PdfSubmitFormAction : PdfAction
 	{
+		// The Flags bits that select the data format; FDF is the absence of all three.
+		private const int HtmlFormatBit = 4;
+		private const int XfdfFormatBit = 32;
+		private const int PdfFormatBit = 256;
+		private const int FormatBits = HtmlFormatBit | XfdfFormatBit | PdfFormatBit;
+
 		protected List<string> fields;
 
 		public PdfSubmitFormAction ()
@@ -87,35 +93,25 @@
 		{
 			get
 			{
-				PdfSubmitDataFormat pdfSubmitDataFormat = PdfSubmitDataFormat.FDF;
-
 				// The bits are checked from the highest down, so 256 beats 32, which beats 4:
 				// flags 292 (256+32+4) report Pdf, and none of the three means FDF.
 				int flags = this.CosAction.ChangeConnection ("Flags", 0);
-				if ((flags & 256) == 256) 
-				{
-					pdfSubmitDataFormat = PdfSubmitDataFormat.Pdf;
-				} 
-				else 
-				{
-					if ((flags & 32) == 32) 
-					{
-						pdfSubmitDataFormat = PdfSubmitDataFormat.XFDF;
-					} 
-					else 
-					{
-						if ((flags & 4) == 4) 
-						{
-							pdfSubmitDataFormat = PdfSubmitDataFormat.HTML;
-						} 
-						else 
-						{
-							pdfSubmitDataFormat = PdfSubmitDataFormat.FDF;
-						}
-					}
-				}
-
-				return pdfSubmitDataFormat;
+				if ((flags & PdfFormatBit) == PdfFormatBit) 
+				{
+					return PdfSubmitDataFormat.Pdf;
+				}
+
+				if ((flags & XfdfFormatBit) == XfdfFormatBit) 
+				{
+					return PdfSubmitDataFormat.XFDF;
+				}
+
+				if ((flags & HtmlFormatBit) == HtmlFormatBit) 
+				{
+					return PdfSubmitDataFormat.HTML;
+				}
+
+				return PdfSubmitDataFormat.FDF;
 			}
 			set
 			{
@@ -126,30 +122,22 @@
 				{
 				case PdfSubmitDataFormat.FDF:
 					{
-						flags = flags & (~4);
-						flags = flags & (~32);
-						flags = flags & (~256);
+						flags = flags & (~FormatBits);
 						break;
 					}
 				case PdfSubmitDataFormat.HTML:
 					{
-						flags = flags | 4;
-						flags = flags & (~32);
-						flags = flags & (~256);
+						flags = (flags & (~FormatBits)) | HtmlFormatBit;
 						break;
 					}
 				case PdfSubmitDataFormat.Pdf:
 					{
-						flags = flags & (~4);
-						flags = flags & (~32);
-						flags = flags | 256;
+						flags = (flags & (~FormatBits)) | PdfFormatBit;
 						break;
 					}
 				case PdfSubmitDataFormat.XFDF:
 					{
-						flags = flags & (~4);
-						flags = flags | 32;
-						flags = flags & (~256);
+						flags = (flags & (~FormatBits)) | XfdfFormatBit;
 						break;
 					}
 				}
